The page selection used when merging PDFs quietly does the wrong thing. A typo such as "1-3,x" drops the selection and merges the whole file, "1-3,7-5,9" stops at the backward range and loses page 9, "-5" gives only page 5, and page 0 is accepted.

We want backward ranges in the order written, "-5" meaning pages 1 to 5, every n-th page of a range ("1-9/2") and exclusions ("1-10,!4"). Anything unreadable, or exclusions that leave no pages, should fail with a clear error before the source file is opened. Plain selections and an unset selection must behave as today.

The selection string in Pages is split on commas, and each piece is split on the dash and expanded into zero-based page indexes. That works for well-formed input such as "1-3,5". The trouble is what happens to anything else: there are three different ways out of the loop for bad input, and none of them tells the caller that the string was not understood.

The first is the catch-all around the parsing. When int.Parse fails, the exception is swallowed and the method returns null. Null is also what the method returns when Pages was never set, and it stands for every page. So "1-3,x" moves from three pages to the whole document because of one stray character. For a merge that goes on to print, that is the worst possible reading of a typo, since the output looks plausible and is merely too long.

The second is the pair of break statements. A range whose end is below its begin, or a piece with more than two numbers, ends the loop and keeps whatever was collected so far. With "1-3,7-5,9" the present lines collect 0, 1, 2, reach "7-5", break, and return 0, 1, 2. Page 9 is perfectly valid and vanishes along with the backward range. The result depends on where the odd piece stands, which nobody writing the string would guess.

The third is quieter still. Splitting on the dash drops empty parts, so "-5" becomes a single part and selects index 4 alone, and "3-" selects index 2 alone. Both look like ranges and are treated as single pages. There is also no lower bound: "0" gives index -1, which is handed to the merger as though it were a page.

I want one small grammar that is either understood completely or refused. An entry is a page, a range, a range with a step after a slash, or any of these with an exclamation mark in front to leave those pages out. Everything the present code reads correctly keeps its meaning: "1-3,5" still gives 0, 1, 2, 4, spaces around numbers are still trimmed, and empty pieces between commas are still skipped. Repeated pages also stay repeated, because I append in the order written and do not remove duplicates.

For a backward range there are two honest options, refusing it or running it backwards. I choose the second, because the result already follows the order of the string: "3,1" gives 2, 0 today. With the new lines "1-3,7-5,9" gives 0, 1, 2, 6, 5, 4, 8. I hand the array over in that order; whether the merger lays the pages down in exactly the array's order still has to be checked against a real document, but that question already exists for "3,1" and is not a new one.

A missing begin can be filled in, because the first page is always 1, so "-5" becomes 0 to 4. A missing end cannot. The page count is never set in this class and stays at -1, so there is nothing to resolve "3-" against. Guessing a huge upper bound would pass indexes that do not exist, and keeping today's single page would be misleading. I refuse it, and I say in the comments on PageCount and Pages that a range has to name its last page.

Exclusions are gathered in their own list and taken out after the whole string is read. That makes "!4,1-10" and "1-10,!4" the same thing, which is easier to explain than rules about position. With "1-10/2,!5" the present lines try to parse "10/2", fail, and fall back to every page. The new lines expand the range to 0, 2, 4, 6, 8, take out 4, and return 0, 2, 6, 8, which are pages 1, 3, 7 and 9.

An exclusion with nothing to subtract from needs its own answer. "!3" on its own might be meant as everything but page 3, but without a count that cannot be turned into indexes either. Both "!3" and "3,!3" end up with no pages, so a single check after the removal covers them and raises an error quoting the full selection. A blank Pages value is a different case: it returns an empty array today, and since it holds no exclusions it keeps doing so.

For failures I throw FormatException, the type int.Parse already raises for this kind of text, with the offending entry quoted in the message. Showing a message box would be wrong here, since a calculation that returns an array should let its caller decide, and returning null is exactly the ambiguity I am trying to remove. Number parsing goes through one helper that refuses anything that is not an integer of at least 1, and it serves the step as well, so "1-9/0" cannot produce a loop that never advances.

The expansion loop deserves some care because a step can jump past the end. I count an offset from the begin up to the distance between the two ends, held in a long, and apply the direction when the index is computed. That gives one loop for both directions, and the offset cannot wrap around even when the end is near the largest int. A step on a single page, such as "4/2", means nothing, so it is refused instead of being ignored.

In Add the selection is worked out inside the call to the merger, after the source is open and parsed. Once a selection can fail, that is the wrong moment, so I compute it first and pass the finished array on. A bad string then fails without the source being touched or anything being added to the output. The one visible shift in order is that a bad selection is reported ahead of a missing source file. With IncludeAllPages set, Add still does not look at Pages at all, so a leftover string there cannot cause an error.

The design print code creates the merger, sets the target file, adds a preview file and closes it. It probably never sets Pages, in which case the null check ahead of the parsing still returns null and the whole file is merged as before. Any code that does set Pages should expect the new exception, and also that loose forms like "1--3", which pass today because empty parts are dropped, are now refused.

Tests can go straight at CalculatePageSelection, which is public and needs no file. They should pin the unchanged cases first: unset gives null, blank gives an empty array, "1-3,5" gives 0, 1, 2, 4. Then come the new readings for "-5", "7-5", "1-9/2" and "1-10,!4", with the exclusion tried in both positions. Finally "x", "0", "3-", "4/2", "1-9/0", "!" and "!3" should each raise FormatException, and Add with a bad selection and a path that does not exist should raise that same exception, which proves the order of the checks.

@@ -6,7 +6,8 @@
 namespace SydaVia.AiXML
 {
     /// <summary>
-    /// This class represents a merger for PDF files
+    /// This class represents a merger for PDF files.
+    /// Each added file is merged completely or by the page selection set at that time.
     /// </summary>
     public class toPdfMerge
     {
@@ -23,12 +24,24 @@
         /// </summary>
         private bool _includeAllPages = false;
         /// <summary>
-        /// Page selection string such as "1-3,5"; null is stored as empty.
+        /// Page selection string such as "1-3,5" or "1-10,!4"; null is stored as empty.
         /// </summary>
         private string _pages;
-
-        /// <summary>
-        /// Get / Set whether all pages are included.
+        /// <summary>
+        /// Stands between the first and the last page of a range
+        /// </summary>
+        private const char RangeMark = '-';
+        /// <summary>
+        /// Stands between a range and its step
+        /// </summary>
+        private const char StepMark = '/';
+        /// <summary>
+        /// Stands in front of an entry whose pages are left out
+        /// </summary>
+        private const char ExcludeMark = '!';
+
+        /// <summary>
+        /// Get / Set whether all pages are included. When true, Add does not read Pages.
         /// true or false
         /// </summary>
         public bool IncludeAllPages
@@ -44,7 +57,11 @@
         }
 
         /// <summary>
-        /// Get/ Set string value for selected pages
+        /// Get/ Set string value for selected pages, as entries separated by commas:
+        /// "4" is one page, "2-6" a range, "6-2" the same range backwards,
+        /// "-6" the pages 1 to 6, "1-9/2" every second page of a range.
+        /// A leading "!" leaves the pages of an entry out, wherever it stands: "1-10,!4".
+        /// A range has to name its last page.
         /// </summary>
         public string Pages
         {
@@ -66,6 +83,7 @@
         private int _pagecount = -1;
         /// <summary>
         /// The count is never set here, so it stays -1; include-all then selects every page.
+        /// For the same reason a range without a last page ("3-") cannot be resolved.
         /// </summary>
         public int PageCount
         {
@@ -105,8 +123,12 @@
         /// Merges another pdf file with the underlying pdf output stream
         /// </summary>
         /// <param name="in_path">The path to the pdf file to merge with</param>
+        /// <exception cref="FormatException">The page selection cannot be read</exception>
         public void Add(string in_path)
         {
+            // The selection comes first, so a bad one fails before the source is opened.
+            int[] selection = CalculatePageSelection(true);
+
             // The source is opened read-only with shared read and is closed after each add.
             // Because of this, the same temp file can be rewritten for the next block.
             using (System.IO.Stream input_stream = new System.IO.FileStream(in_path, FileMode.Open,
@@ -116,7 +138,7 @@
                 Gios.PDF.SplitMerge.PdfParser pdfParser = Gios.PDF.SplitMerge.PdfParser.Parse(input_stream);
 
                 //Add parsed pdf to _pdfMerger with calculated page selection
-                _pdfMerger.Add(pdfParser, CalculatePageSelection(true));
+                _pdfMerger.Add(pdfParser, selection);
             }
         }
 
@@ -136,7 +158,8 @@
         /// Calculates page selection
         /// </summary>
         /// <param name="checkIncludeAllPages">check include all pages</param>
-        /// <returns>Selected page numbers</returns>
+        /// <returns>Selected page numbers, counted from 0 and in the order written; null for every page</returns>
+        /// <exception cref="FormatException">An entry cannot be read, or the exclusions leave no pages</exception>
         public int[] CalculatePageSelection(bool checkIncludeAllPages)
         {
             //check if all pages are beeing used
@@ -158,38 +181,94 @@
             if (Pages == null)
                 return null;
 
-            try
-            {
-                List<int> selectedPages = new List<int>();
-                foreach (string pageSet in Pages.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] range = pageSet.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (range.Length > 2 || range.Length == 0)
-                        break;
-
-                    int begin = int.Parse(range[0].Trim());
-                    int end = begin;
-
-                    if (range.Length == 2)
-                    {
-                        end = int.Parse(range[1].Trim());
-                        if (end < begin)
-                            break;
-                    }
-
-                    //add selected page to list of pages
-                    for (int i = begin; i <= end; i++)
-                    {
-                        selectedPages.Add(i - 1);
-                    }
-                }
-
-                return selectedPages.ToArray();
-            }
-            catch
-            {
-            }
-            return null;
+            List<int> selectedPages = new List<int>();
+            List<int> excludedPages = new List<int>();
+            foreach (string pageSet in Pages.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = pageSet.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                if (entry[0] == ExcludeMark)
+                    AddPageSet(entry, entry.Substring(1), excludedPages);
+                else
+                    AddPageSet(entry, entry, selectedPages);
+            }
+
+            //take the excluded pages out last, so their position in the string does not matter
+            if (excludedPages.Count > 0)
+            {
+                selectedPages.RemoveAll(delegate(int page) { return excludedPages.Contains(page); });
+                if (selectedPages.Count == 0)
+                    throw new FormatException(string.Format("The page selection '{0}' leaves no pages.", Pages));
+            }
+
+            return selectedPages.ToArray();
+        }
+
+        /// <summary>
+        /// Expands one page or range and adds its page numbers, counted from 0, to a list
+        /// </summary>
+        /// <param name="entry">The entry as written, for the error message</param>
+        /// <param name="range">The entry without its exclude mark</param>
+        /// <param name="target">The list that receives the page numbers</param>
+        private static void AddPageSet(string entry, string range, List<int> target)
+        {
+            int dashAt = range.IndexOf(RangeMark);
+            int stepAt = range.IndexOf(StepMark);
+            int step = 1;
+
+            if (stepAt >= 0)
+            {
+                //a step makes sense for a range only
+                if (dashAt < 0)
+                    throw InvalidEntry(entry);
+                step = ParseNumber(entry, range.Substring(stepAt + 1));
+                range = range.Substring(0, stepAt);
+            }
+
+            int begin = 1;
+            int end;
+            if (dashAt < 0)
+            {
+                begin = ParseNumber(entry, range);
+                end = begin;
+            }
+            else
+            {
+                //without a first page the range starts at page 1
+                string first = range.Substring(0, dashAt);
+                if (first.Trim().Length > 0)
+                    begin = ParseNumber(entry, first);
+                end = ParseNumber(entry, range.Substring(dashAt + 1));
+            }
+
+            //add selected pages in the direction written
+            int direction = end < begin ? -1 : 1;
+            long distance = Math.Abs((long)end - begin);
+            for (long offset = 0; offset <= distance; offset += step)
+            {
+                target.Add((int)(begin - 1 + offset * direction));
+            }
+        }
+
+        /// <summary>
+        /// Reads a page number or step, which has to be 1 or more
+        /// </summary>
+        private static int ParseNumber(string entry, string text)
+        {
+            int number;
+            if (!int.TryParse(text.Trim(), out number) || number < 1)
+                throw InvalidEntry(entry);
+            return number;
+        }
+
+        /// <summary>
+        /// Creates the error for an entry that cannot be read
+        /// </summary>
+        private static FormatException InvalidEntry(string entry)
+        {
+            return new FormatException(string.Format("'{0}' is not a valid page selection entry.", entry));
         }
     }
 }
